A player can only be asked whether one given skill can be selected. Anything that needs the whole picture, such as a skill menu, auto play or a check on whether skill use is worth offering, has to walk the player's skills and ask about each one. Let callers get a player's currently selectable skills, and learn whether there are any, without changing existing players or skill selection rules.

IPlayer answers the selection question one skill at a time: CanSelectSkill takes an ISkill and returns a bool. Right below it the contract moves on to preparing an effect for a skill already chosen. The step between, finding out which skills are open to choice at this moment, has no answer here. Code that wants it has to combine the Skills list with CanSelectSkill itself, and each place that does so can get it slightly wrong, for instance by filtering on some other property of the skill and drifting away from the rule the player applies.

I want two questions answered: which skills are selectable, and whether any is. Both follow entirely from Skills and CanSelectSkill, so no player needs its own version. Declaring them as interface members would force every class implementing IPlayer to add the same loop, and giving them default bodies in the interface depends on the C# version this Unity project compiles with, which I would have to check. Extension methods on IPlayer avoid both problems: they sit beside the contract in the same namespace, work for any implementation, and leave CanSelectSkill as the only place where the rule lives. I also put a summary on CanSelectSkill pointing to them, since someone looking at the single-skill query is the person most likely to need the wider one.

Take a player with skills A, B and C, where CanSelectSkill accepts A and C and refuses B. Today a caller makes three calls, gets true, false and true, and assembles the result itself. With the new methods, GetSelectableSkills returns a list of A and C in that order, and HasSelectableSkill returns true after asking about A only, because Exists stops at the first match. If all three are refused, today's caller holds three false answers; the new methods give an empty list and false. A player with no skills at all gets the same empty list and false, without CanSelectSkill being called.

FindAll builds a new list, so a caller may sort or trim the result without touching the player's own Skills. The result is a snapshot: whatever makes a skill selectable probably changes as the turn goes on, so callers should ask again and not hold on to it, and the summary says so. Neither method guards against Skills being null; that would throw, and I still have to check that implementations always supply a list. CanSelectSkill is probably free of side effects, as its name suggests, which matters because it is now easy to run it over every skill.

Nothing existing changes signature, so the war field and area code that drives players through rounds, turns and reinforcements keeps compiling and behaving as it does. Tests can use a stub player with a fixed skill list and a chosen set of accepted skills. They should pin down the mixed case including order, the all-refused case, the empty list, that changing the returned list leaves Skills intact, and that HasSelectableSkill asks no further once a skill is accepted.

@@ -86,6 +86,10 @@
         uint GetDroppedLootCount(uint lootType);
         List<ILootModel> GetDroppedLoots(uint lootType);
         IUnit SelectFirstOrderOpponentUnit(IArea area);
+        /// <summary>
+        /// Answers for a single skill. PlayerSkillExtensions puts the same question to every entry
+        /// of Skills.
+        /// </summary>
         bool CanSelectSkill(ISkill skill);
         /// <summary>
         /// Returns the prepared effect and receives a callback for the case where selection fails.
@@ -123,4 +127,29 @@
         void LoadSaveData(Dictionary<string, object> saveData);
         Dictionary<string, object> ToSaveData();
     }
+
+    /// <summary>
+    /// Skill queries that follow from IPlayer.Skills and IPlayer.CanSelectSkill alone, so that
+    /// they work for every player without being implemented by each one.
+    /// </summary>
+    public static class PlayerSkillExtensions
+    {
+        /// <summary>
+        /// Returns the skills that can be selected at the time of the call, in the order of
+        /// Skills. The list is a new one, so changing it does not affect the player.
+        /// </summary>
+        public static List<ISkill> GetSelectableSkills(this IPlayer player)
+        {
+            return player.Skills.FindAll(skill => player.CanSelectSkill(skill));
+        }
+
+        /// <summary>
+        /// Tells whether at least one skill can be selected at the time of the call. It stops
+        /// asking at the first skill that can.
+        /// </summary>
+        public static bool HasSelectableSkill(this IPlayer player)
+        {
+            return player.Skills.Exists(skill => player.CanSelectSkill(skill));
+        }
+    }
 }
